Every pickup plays the same collect effect whatever its kind, so taking money looks just like taking the football. Let designers give money and football pickups their own effect on one prefab, while pickups set up today keep playing the effect they have.

When a thief collects a pickup, the effect comes from a single inspector slot, pickupFxPrefab. The condition and the InstantiatePooled call both use it directly, and type is never consulted in choosing the effect. Since type is internal, it is not a value a designer sets in the inspector, so it is probably decided when the pickup is spawned. One prefab can then stand for either kind, and there is no way to make the two look different on collection.

I want two optional slots, one for money and one for the football, with pickupFxPrefab kept as the shared fallback. Separate pickup prefabs per kind would also work, but that duplicates the whole object for the sake of one visual and relies on the spawning side choosing correctly. An array indexed by the enum value would be shorter, but it ties serialized data to the enum's order and is easy to fill in wrongly. Two named slots are plain in the inspector.

Take a pickup of type PickupType.Football with a shared effect A and a football effect B. At present there is no place to put B, and A plays. With the new selection B plays, while a money pickup on the same prefab still plays A because its own slot is empty. Existing prefabs have both new slots empty, so fxPrefab equals pickupFxPrefab and the result is what it is now. If only the money slot is filled and the shared one is empty, a money pickup plays its effect and a football pickup plays none, which is why the null check has to move to the chosen prefab.

Position, rotation, the 2.1f argument and the snap to the thief's transform stay the same for all effects. A test should cover each kind with its own slot filled, each kind falling back to the shared effect, and everything empty spawning nothing. If the pool needs prefabs registered beforehand, the new ones would need that too; this still has to be checked.

@@ -14,6 +14,10 @@
 {
 	public PickupTriggerMarker marker;
 	public GameObject pickupFxPrefab;
+	// Optional effects for a single pickup type; when one is left empty, that type plays
+	// pickupFxPrefab.
+	public GameObject moneyFxPrefab;
+	public GameObject footballFxPrefab;
 
 	internal PickupType type;
 	internal Thief dropper;
@@ -171,12 +175,24 @@
 				break;
 			}
 
-			if (pickupFxPrefab != null)
+			// The effect made for this pickup type wins over the shared one.
+			GameObject fxPrefab = pickupFxPrefab;
+
+			if ((type == PickupType.Money) && (moneyFxPrefab != null))
+			{
+				fxPrefab = moneyFxPrefab;
+			}
+			else if ((type == PickupType.Football) && (footballFxPrefab != null))
+			{
+				fxPrefab = footballFxPrefab;
+			}
+
+			if (fxPrefab != null)
 			{
 				Transform k1 = t1.transform;
 				// The effect is spawned from the pool at the thief's position and snapped to its
 				// transform.
-				GameObject fx = ObjectPoolAux.InstantiatePooled(gameController, pickupFxPrefab, k1.position, Quaternion.identity, 2.1f);
+				GameObject fx = ObjectPoolAux.InstantiatePooled(gameController, fxPrefab, k1.position, Quaternion.identity, 2.1f);
 				fx.transform.SnapToParent(k1);
 			}
 		}
